The script generator tests spell the same things out again and again. Each one builds its own generator and passes the same bare 8. The long execute_function_group line is typed in full in three places, although only the command, the time period and the position ever differ. If that line's format or the generator call changes, every copy has to be found and fixed by hand, and the differences that matter are hard to see. State the shared parts once, so that each test shows only what is particular to it. Every existing check must stay exactly as strict as it is now.

Four tests call new ConfigScriptGenerator().GenerateScript(buco, 8) themselves, one of them inside an Assert.Throws lambda. The 8 is the same each time and nothing beside it says why. Three tests also carry the full text of the generated execute call, from "c = execute_function_group(" through func_sun_m1 and the escaped "North_Comfort" to the closing newline. What varies in that text is the command, the period and the number at the end, and those sit in the middle and tail of a long literal where they are easy to miss.

The cause is simply that each test was written to stand alone. SmallConfiguration already gives them a shared configuration, but nothing similar exists for the step after it or for the line they all look for. So I want two small private static helpers right after SmallConfiguration: GenerateScript, which takes the configuration and passes the 8, and ExecuteCall, which builds the expected line from a command, a position and a period.

For ExecuteCall I make the period an optional last parameter that defaults to tp_default. Two of the three uses expect that name, and the twilight test is the one whose whole point is that a different period appears. With the default in place, the only test that mentions a period in its execute call is the one that is about periods. The position stays a required argument, because it is what separates the first execute from the conditional second one.

I considered having GenerateScript also build the configuration, since the two steps always come together. That does not suit the twilight test, which changes the Sun function's timer between building and generating, and it would put the configuration building inside the Throws lambda of the missing period test. There it could hide a failure of the setup behind the expected exception. Passing in a finished configuration keeps that lambda limited to the generator call, as it is today.

The values come out the same. For the first execute the present literal ends in cmd_sun_c1, tp_default, 1 followed by the closing bracket, semicolon and newline; ExecuteCall("cmd_sun_c1", 1) gives that exact string. For the twilight case, ExecuteCall("cmd_sun_c1", 1, "tp__dawnplus15_dawnplus15") gives the line that is written out there now. The text contains no braces of its own, so string.Format is safe on it, and I prefer that to interpolation because I would have to check which language version the project is set to.

The conditional theory deserves the most care, because it also asserts absence. With "Equals" and "On" the script must contain ExecuteCall("cmd_sun_c2", 2), and with "Equals" and "off" it must not. If the helper's text ever drifted from what the generator writes, the negative rows would pass for the wrong reason. The positive rows look for the very same string, though, so they would fail at once. That is the protection the theory has now, and it carries over intact. The separate check on the cmd_sun_c2 declaration stays written out, as it appears only there.

One comment has to move with the text. The first test explains that the last argument is the execute's position in the list, which makes sense beside the literal but not beside a call whose last argument is simply 1. I put that explanation on ExecuteCall, and in the test I say only that e1 comes first in the list and so has position 1.

No new cases are needed, since the tests themselves are what is being tidied and each assertion keeps its expected value. The missing period test still expects the same exception type, message and inner message, because the helper adds no handling of its own and lets the exception through. A helper holding the expected text, rather than asking the generator for it, also keeps the expectation independent of the code under test.

@@ -55,12 +55,33 @@
             return buco;
         }
 
+        /// <summary>
+        /// Generates the script text of the given configuration. All tests use the same second
+        /// argument, so it is stated only here.
+        /// </summary>
+        private static string GenerateScript(BuCoConfig buco)
+        {
+            return new ConfigScriptGenerator().GenerateScript(buco, 8);
+        }
+
+        /// <summary>
+        /// The script line expected for an execute of the function "Sun". The position is that of
+        /// the execute in the function's list, counted from 1: 1 for e1 and 2 for e2. The period
+        /// is tp_default unless the timer has one of its own.
+        /// </summary>
+        private static string ExecuteCall(string command, int position, string period = "tp_default")
+        {
+            return string.Format(
+                "c = execute_function_group(func_sun_m1, \"North_Comfort\", {0}, {1}, {2});\n",
+                command, period, position);
+        }
+
         [Fact]
         public void ScriptGeneratorWritesPeriodsFunctionsCommandsAndExecutesOfTheConfiguration()
         {
             var buco = SmallConfiguration();
 
-            string script = new ConfigScriptGenerator().GenerateScript(buco, 8);
+            string script = GenerateScript(buco);
 
             Assert.StartsWith("//\n// BuCo ConfigScript\n", script);
             Assert.Contains("int tp_default[2][10];\n", script);
@@ -68,8 +89,8 @@
             Assert.Contains("int func_sun_m1[1][7];\nfunc_sun_m1 = {\n\tEND_MARKER,\n};\n", script);
             // The missing OnDelay and OffDelay parameters give 0, and Pos gives its value, 50.
             Assert.Contains("int cmd_sun_c1[11];\ncmd_sun_c1 = {\n\t0,\t// On delay\n\t0,\t// Off delay\n\t50,\t// Position\n", script);
-            // The last argument is the execute's position in the list: 1 here and 2 for e2.
-            Assert.Contains("c = execute_function_group(func_sun_m1, \"North_Comfort\", cmd_sun_c1, tp_default, 1);\n", script);
+            // e1 comes first in the list, so its position is 1.
+            Assert.Contains(ExecuteCall("cmd_sun_c1", 1), script);
             // The conditional execute does not hold ("Off" is not "On"), so neither it nor its
             // command is written.
             Assert.DoesNotContain("cmd_sun_c2", script);
@@ -88,9 +109,9 @@
         {
             var buco = SmallConfiguration(condition, mode);
 
-            string script = new ConfigScriptGenerator().GenerateScript(buco, 8);
-
-            Assert.Equal(written, script.Contains("c = execute_function_group(func_sun_m1, \"North_Comfort\", cmd_sun_c2, tp_default, 2);\n"));
+            string script = GenerateScript(buco);
+
+            Assert.Equal(written, script.Contains(ExecuteCall("cmd_sun_c2", 2)));
             Assert.Equal(written, script.Contains("int cmd_sun_c2[11];"));
         }
 
@@ -100,7 +121,7 @@
             // Per names a period that the configuration does not have.
             var buco = SmallConfiguration(period: "holiday");
 
-            var e = Assert.Throws<ConfigScriptGenerator.ScriptGenerationException>(() => new ConfigScriptGenerator().GenerateScript(buco, 8));
+            var e = Assert.Throws<ConfigScriptGenerator.ScriptGenerationException>(() => GenerateScript(buco));
             // The generator wraps the failed lookup, and its inner exception names the missing
             // period.
             Assert.Equal("Failed to generate scripts", e.Message);
@@ -119,11 +140,11 @@
             sun.Timers.Single().StartTime = "Period.Start";
             sun.Timers.Single().StopTime = "Period.Stop";
 
-            string script = new ConfigScriptGenerator().GenerateScript(buco, 8);
+            string script = GenerateScript(buco);
 
             // The timer reads a period of its own whose times are the dawn variables, not tp_default.
             Assert.Contains("tp__dawnplus15_dawnplus15 = {\n\tdawnplus15,dawnplus15_1,\t// Start/End time\n", script);
-            Assert.Contains("c = execute_function_group(func_sun_m1, \"North_Comfort\", cmd_sun_c1, tp__dawnplus15_dawnplus15, 1);\n", script);
+            Assert.Contains(ExecuteCall("cmd_sun_c1", 1, "tp__dawnplus15_dawnplus15"), script);
         }
 
         [Fact]
